Filling the test information control from the selected session should only display that session's prescription. Today, putting the stored gender and hearing aid experience into the selectors can look like a choice made by the user: when the current protocol uses NAL_NL2, the value is written into that protocol and the prescription change listener is called, although nobody touched anything. An emptied selector can likewise store a meaningless value. Loading must leave the protocol alone and stay silent, and only a real selection by the user should be stored and announced, still only for NAL_NL2.

The control works with two sets of settings. LoadFittingPrescription reads the temporary target settings of the selected session, while the gender and experience handlers write to the temporary target settings of the current protocol. That split is deliberate enough to have its own comment in the gender handler. The trouble is that nothing keeps the two directions apart, so a read from the session can turn into a write to the protocol.

The path is short. Loading assigns SelectedIndex on the gender and experience selectors. The handlers are named for selection changes and are probably attached to an event that fires for assignments from code as well as for clicks, as the standard Windows Forms combo box does with SelectedIndexChanged. The attachment itself should be checked. The handlers test only one thing, whether the current protocol uses NAL_NL2, and they have no means of knowing who changed the selection.

Take a session whose stored gender has the numeric value 1 and a current protocol that uses NAL_NL2 with gender 0, while the selector shows index 0. Under the present lines, loading sets the index to 1, the gender handler runs, its type check passes, and the protocol's gender becomes 1. The header then says prescriptionChangedHandler is called after writing. Displaying a session has altered the protocol and told a listener that the prescription changed.

With the new lines the same load sets the index to 1, the handler asks ShouldStoreSelection, and that returns false because loadingPrescription is true. The protocol keeps gender 0 and no call goes out. If the user afterwards picks index 0, the flag is down, the index is not negative and the type is NAL_NL2, so the value is stored and announced as before.

There is a second flaw in the timing. Gender and experience are separate selectors, so a load that changes both can announce twice, and the first announcement comes while the protocol holds the new gender next to the old experience. A listener that recalculates targets at that moment would work on a mixture that belongs to neither the session nor the protocol. Silence during the whole load removes that intermediate state too.

I considered detaching the handlers before filling and attaching them again afterwards. That would make this code depend on the exact event each selector uses and on each handler being attached exactly once, and a failure between the two steps would leave the control deaf. A private flag, consulted by the handlers, needs no such knowledge and also covers any selector change raised indirectly while the panels are being shown.

Another tempting rule is to ignore a choice when the protocol already holds the same value. I reject it. In the example above, after a load the selector shows 1 while the protocol holds 0. A user who then picks 0 has made a real choice that differs from what was displayed, and the listener ought to hear about it. Comparing with the protocol would swallow exactly that case, so the test has to be about who caused the change, not about the value.

The flag is set in LoadFittingPrescription and restored in a finally block. If showing a panel or assigning an index throws, the exception still reaches the caller, but the control does not stay in a state where every later choice is dropped. I restore the earlier value instead of plainly writing false, so a load started inside another load does not lift the protection before the outer one has finished.

To make the protected section easy to read, I split the method in two steps. ShowPanelForPrescription holds the existing panel switch, and FillPrescriptionSelectors copies the values. The type is still read once and passed to both, so the panel and the selectors cannot disagree. The second switch has three cases that do nothing and a default that returns; one condition naming DSL_mi_o, NAL_NL1 and NAL_NL2 says the same thing directly. Any other type still leaves the selectors with their earlier values.

The closing NAL_NL2 branch in the load goes away as well. The fill already sets gender and experience by index for all three types, as the comment there notes, and the branch sets the same two selectors again from the same settings. With loading silent there is no reason left to assign them twice. The DSL_mi_o branch stays, because the client and coupler selectors are filled only there.

The other gap is an empty selection. A combo box reports SelectedIndex as -1 when nothing is selected, for instance if its list is cleared. The present gender handler casts the index straight to Gender, so with a NAL_NL2 protocol it would store the numeric value -1, and the experience handler does the same with its own enum. ShouldStoreSelection turns down any negative index, so the protocol keeps its last proper value and no change is announced. An index of 0 is still accepted, since it is a valid first item.

Both handlers now share that one decision, which is better than repeating three conditions in each. The type check moves into it unchanged, together with the comment that it concerns the protocol and not the session. Prescriptions other than NAL_NL2 are therefore still not written by these handlers. Widening that would be a different decision, and nothing in these lines asks for it.

One consequence deserves a check before this goes out. Some code may have come to lean on the accidental copying, expecting the protocol to take over the session's gender and experience when a session is displayed, or expecting the announcement as a cue to redraw. I think such code should do so explicitly, since the copying happens only for NAL_NL2 and only when an index really changes. Outside callers are probably untouched at compile time: ContentAreaDualScreen creates the control without arguments, and everything I introduce is private.

A test should put the protocol on NAL_NL2 with values different from the session's, load, and assert that both protocol values are intact and the listener was never called, while the selectors show the session's values. Then it should change each selector and expect one stored value and one call apiece. Further cases are an index of -1, which must store nothing, a protocol of another type, which must stay untouched, and a load that throws, after which a user choice must still be stored.

@@ -2,9 +2,10 @@
  * Fills a user control with fitting-prescription choices and writes some of them back.
  * LoadFittingPrescription reads the selected session's temporary target settings, shows the panel
  * that matches the prescription type, and copies the stored values into the selectors. The gender
- * and experience handlers instead read and write the current protocol's settings, and only act
- * when that protocol uses NAL_NL2. After writing, they call prescriptionChangedHandler, if one is
- * set. The bottom panel's height is kept within 0 to 150.
+ * and experience handlers instead store the user's choice in the current protocol's settings, and
+ * only act when that protocol uses NAL_NL2 and an item is selected. After writing, they call
+ * prescriptionChangedHandler, if one is set. Loading only displays values: while it runs, the
+ * handlers neither write nor notify. The bottom panel's height is kept within 0 to 150.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
 	public partial class TestInformations : UserControl
 	{
 		/// <summary>
+		/// True while LoadFittingPrescription fills the selectors. Selector changes raised in that
+		/// time come from the stored settings and not from the user.
+		/// </summary>
+		private bool loadingPrescription = false;
+
+		/// <summary>
 		/// Setting true hides the panel. Because the getter reads Visible, it also reports true
 		/// whenever an ancestor control is hidden.
 		/// </summary>
@@ -34,10 +41,27 @@
 			FittingPrescriptionCommonSettings s = MainLogic.MainLogic.Instance.SessionManager
 				.SelectedSession.Settings.TemporaryTargetSettings.FittingPrescriptionSettings;
 
-			// The type drives two switches: the first always picks a panel, and the second stops
-			// early for any type other than DSL_mi_o, NAL_NL1 or NAL_NL2.
 			FittingPrescriptionType t = s.FittingPrescriptionType;
 
+			// A load may start inside another one, so the earlier state is put back at the end.
+			bool wasLoading = this.loadingPrescription;
+			this.loadingPrescription = true;
+			try
+			{
+				ShowPanelForPrescription(t);
+				FillPrescriptionSelectors(s, t);
+			}
+			finally
+			{
+				this.loadingPrescription = wasLoading;
+			}
+		}
+
+		/// <summary>
+		/// Shows the panel that matches the prescription type. Every type gets a panel.
+		/// </summary>
+		private void ShowPanelForPrescription(FittingPrescriptionType t)
+		{
 			//show p.p panels
 			switch (t)
 			{
@@ -55,19 +79,20 @@
                         .SelectedSession.Settings.TemporaryTargetSettings.FittingPrescriptionSettings);
 					break;
 			}
+		}
 
-			//set integrated & NAL & Erinsz p.p panel values
-			switch (t)
+		/// <summary>
+		/// Copies the stored values into the selectors of the integrated, NAL and Erinsz panels.
+		/// </summary>
+		private void FillPrescriptionSelectors(FittingPrescriptionCommonSettings s,
+			FittingPrescriptionType t)
+		{
+			if (t != FittingPrescriptionType.DSL_mi_o &&
+				t != FittingPrescriptionType.NAL_NL1 &&
+				t != FittingPrescriptionType.NAL_NL2)
 			{
-				case FittingPrescriptionType.DSL_mi_o:
-					break;
-				case FittingPrescriptionType.NAL_NL1:
-					break;
-				case FittingPrescriptionType.NAL_NL2:
-					break;
-				default:
-					// For other types, the selectors below keep whatever values they already had.
-					return;
+				// For other types, the selectors below keep whatever values they already had.
+				return;
 			}
 
             // Gender, experience, client type and coupler type are set by index, so their list
@@ -85,20 +110,36 @@
 				this.clientTypeSelector.SelectedIndex = (int)s.ClientType;
 				this.couplerTypeSelector.SelectedIndex = (int)s.CouplerType;
 			}
-			if(t == FittingPrescriptionType.NAL_NL2)
+		}
+
+		/// <summary>
+		/// Tells whether a selector change is a choice of the user that belongs in the current
+		/// protocol.
+		/// </summary>
+		private bool ShouldStoreSelection(int selectedIndex)
+		{
+			// Loading displays the session's values and must not carry them into the protocol.
+			if (this.loadingPrescription)
 			{
-				this.genderSelector.SelectedIndex = (int)s.Gender;
-				this.hearingAidExperienceSelector.SelectedIndex = (int)s.HearingAidExperience;
+				return false;
 			}
+
+			// -1 means that nothing is selected, so there is no choice to store.
+			if (selectedIndex < 0)
+			{
+				return false;
+			}
+
+			// The type is checked on the current protocol, not on the session that
+			// LoadFittingPrescription reads.
+			return MainLogic.MainLogic.Instance.ProtocolManager.CurrentProtocol.TemporaryTargetSettings
+				.FittingPrescriptionSettings.FittingPrescriptionType ==
+				FittingPrescriptionType.NAL_NL2;
 		}
 
         private void OnGenderSelectionChanged(object _, EventArgs e)
 		{
-			// The type is checked on the current protocol, not on the session that
-			// LoadFittingPrescription reads.
-			if (MainLogic.MainLogic.Instance.ProtocolManager.CurrentProtocol.TemporaryTargetSettings
-                .FittingPrescriptionSettings.FittingPrescriptionType ==
-                FittingPrescriptionType.NAL_NL2)
+			if (ShouldStoreSelection(this.genderSelector.SelectedIndex))
 			{
 				MainLogic.MainLogic.Instance.ProtocolManager.CurrentProtocol.TemporaryTargetSettings.FittingPrescriptionSettings
                     .Gender = (Gender)(this.genderSelector.SelectedIndex);
@@ -113,9 +154,7 @@
 
 		private void OnHearingAidExperienceChanged(object _, EventArgs e)
 		{
-			if (MainLogic.MainLogic.Instance.ProtocolManager.CurrentProtocol.TemporaryTargetSettings
-			.FittingPrescriptionSettings.FittingPrescriptionType ==
-			FittingPrescriptionType.NAL_NL2)
+			if (ShouldStoreSelection(this.hearingAidExperienceSelector.SelectedIndex))
 			{
 				MainLogic.MainLogic.Instance.ProtocolManager.CurrentProtocol.TemporaryTargetSettings.FittingPrescriptionSettings
 					.HearingAidExperience = (HearingAidExperience)(this.hearingAidExperienceSelector.SelectedIndex);
